The receipt column tests only align text made entirely of Hangul, and they never write into a line to the left or right of Hangul already on it. Real receipt rows mix Hangul and Latin names with digits in fixed columns. A helper that gets the column count wrong for such text could still pass today, and the amounts on a printed row would drift out of line. Please cover mixed text in the alignment and column-writing tests, including whole rows with name, quantity and amount. Every existing check must stay as it is.

The alignment checks cover left, right and centre, plus text wider than the requested width, but the strings passed to StringAlign are only 영수증 and 아메리카노. Both are pure Hangul. The comment states the real rule, two columns per syllable and one per ASCII character, and works out 영수증A as 7, yet no padding check uses a string where the two kinds meet.

That leaves a concrete hole. If StringAlign took twice the character count as the width, every alignment check there now would still hold: 영수증 would be 6 and 아메리카노 would be 10, exactly as they should be. With 영수증A the same mistake gives 8 instead of 7, so aligning left in 10 yields two trailing spaces where the rule demands three. A plain ASCII word exposes it even more clearly, since POS right-aligned in 6 should get three leading spaces and the doubled count would give none.

The MidH checks have a similar gap on the writing side. Reading from column 10 already depends on 김밥 being four columns wide, but the one write onto a line holding 김밥 is at column 12, its end, where the A is simply appended. An implementation that counts characters and appends whenever the column lies beyond the text would probably pass that too, because the expected line has only ten characters in its twelve columns.

Writing the six-column text "  3000" at column 6 settles it. By columns, what is kept is two spaces and 김밥, so the result is "  김밥  3000". By characters, six kept characters would include two further spaces, and the amount would land two columns too far right. I also want a write at column 0, before the Hangul, to show that 김밥 and everything after it stay put, and a one-letter write over 김밥 with length 6, to show that the old syllables are cleared and the rest of the field becomes padding.

I keep these as extra assertions in the two existing tests, since they sharpen rules those tests already describe. The comments should say why the mixed strings matter, or a later reader may take them for duplicates. Centring 영수증A in 10 leaves three spaces; the existing centre case puts the smaller half in front, two before and three after, so I expect one before and two after here. Text that exactly fills its width should come back unchanged, which is the missing point between padding and the too-wide case.

Beyond the single rules, I want one parameterised test for a complete row, because the helpers are probably used together when a receipt line is composed. The name gets columns 0 to 11, the quantity 12 to 15 and the amount 16 to 23. The name is written first, so both later writes must find their column to the right of whatever script the name uses. For 치즈Toast, 10 and 35000, the name takes nine columns and leaves three of padding, the quantity has two leading spaces and the amount has three, which gives 24 columns in all.

The four rows are chosen for how the name fills its field: pure Hangul, pure Latin, a mixture, and 아메리카노 L, which occupies exactly twelve columns. I compare against a literal line and not one assembled by StringAlign, since a shared mistake in the helpers would otherwise cancel out. Checking that LenH gives 24 and that reading from column 16 returns the amount ties measuring and reading to the same layout.

I leave out writes that start in the middle of a syllable and text longer than the length given to MidH. Neither result follows from the rules written here, and asserting a guess would freeze behaviour nobody has decided on. All the new values follow from the documented column rules, so a failure would point at the helpers; that still has to be confirmed by running the tests against them.

@@ -127,7 +127,9 @@
         /// LenH counts a Hangul syllable as two columns and ASCII as one, so "영수증A" is 3×2+1 = 7.
         /// Width 10 leaves 4 padding spaces. Centring in 11 leaves 5 spaces, split 2 before and 3
         /// after. Text wider than the width (아메리카노 is 10 columns, asked for 6) comes back whole,
-        /// not cut.
+        /// not cut. Mixed and plain ASCII text shows that padding follows the columns and not twice
+        /// the character count: 영수증A leaves 3 spaces in width 10, split 1 before and 2 after when
+        /// centred. Text that fills the width exactly gets no padding.
         /// </summary>
         [Fact]
         public void AlignmentCountsHangulAsTwoColumns()
@@ -137,13 +139,20 @@
             Assert.Equal("    영수증", Util.StringAlign("영수증", StringAlignEnum.Right, 10));
             Assert.Equal("  영수증   ", Util.StringAlign("영수증", StringAlignEnum.Center, 11));
             Assert.Equal("아메리카노", Util.StringAlign("아메리카노", StringAlignEnum.Right, 6));
+            Assert.Equal("영수증A   ", Util.StringAlign("영수증A", StringAlignEnum.Left, 10));
+            Assert.Equal("   영수증A", Util.StringAlign("영수증A", StringAlignEnum.Right, 10));
+            Assert.Equal(" 영수증A  ", Util.StringAlign("영수증A", StringAlignEnum.Center, 10));
+            Assert.Equal("   POS", Util.StringAlign("POS", StringAlignEnum.Right, 6));
+            Assert.Equal("영수증A", Util.StringAlign("영수증A", StringAlignEnum.Right, 7));
         }
 
         /// <summary>
         /// MidH counts columns from zero, with two per Hangul syllable. Placing "김밥" at column 2
         /// with length 6 fills columns 2–7: four for the text and two of padding. Writing at column
         /// 12, the line's end, appends. The two-argument form reads from a column to the end and
-        /// gives "" at the line's length.
+        /// gives "" at the line's length. Writing beside "김밥" leaves it where it is: column 6 is the
+        /// first one after it, although it is only the fifth character. Writing over it with a
+        /// shorter text clears the rest of the field.
         /// </summary>
         [Fact]
         public void MidHPlacesAndReadsByByteColumn()
@@ -153,6 +162,30 @@
             Assert.Equal("  김밥      A", Util.MidH(line, 12, 1, "A"));
             Assert.Equal("  A", Util.MidH(line + "A", 10));
             Assert.Equal("", Util.MidH(line, 12));
+            Assert.Equal("  김밥  3000", Util.MidH(line, 6, 6, "  3000"));
+            Assert.Equal("1.김밥      ", Util.MidH(line, 0, 2, "1."));
+            Assert.Equal("  A         ", Util.MidH(line, 2, 6, "A"));
+        }
+
+        /// <summary>
+        /// A receipt row of 24 columns: name in 0–11, quantity in 12–15, amount in 16–23. The name is
+        /// written first, so the other two must find their column to the right of Hangul, Latin or
+        /// mixed text. "아메리카노 L" fills its 12 columns exactly. The expected rows are literals, so
+        /// a mistake shared by the helpers cannot cancel itself out.
+        /// </summary>
+        [Theory]
+        [InlineData("김밥", "2", "6000", "김밥           2    6000")]
+        [InlineData("Cola", "1", "1500", "Cola           1    1500")]
+        [InlineData("치즈Toast", "10", "35000", "치즈Toast     10   35000")]
+        [InlineData("아메리카노 L", "1", "4500", "아메리카노 L   1    4500")]
+        public void ReceiptRowKeepsItsColumnsForAnyName(string name, string count, string amount, string expected)
+        {
+            string row = Util.MidH(new string(' ', 24), 0, 12, name);
+            row = Util.MidH(row, 12, 4, Util.StringAlign(count, StringAlignEnum.Right, 4));
+            row = Util.MidH(row, 16, 8, Util.StringAlign(amount, StringAlignEnum.Right, 8));
+            Assert.Equal(expected, row);
+            Assert.Equal(24, Util.LenH(row));
+            Assert.Equal(amount, Util.MidH(row, 16).TrimStart());
         }
 
         /// <summary>
